The initialization checks for the identifiers in GameInfo.cs only answer true or false. When one fails, nothing says which identifier is wrong or why. The checks also miss two common mistakes:

- A client ID whose template token is still in place but carries the usual domain suffix, such as "__IOS_CLIENTID__.apps.googleusercontent.com", counts as initialized.
- A value made only of whitespace counts as initialized.

Both should count as uninitialized. Callers also need one readable message that names each problem identifier and the reason, so a misconfigured build can fail with a useful error instead of a bare false.

Each of the four public checks, `ApplicationIdInitialized`, `IosClientIdInitialized`, `WebClientIdInitialized` and `NearbyConnectionsInitialized`, does the same two things. It rejects a null or empty string with `string.IsNullOrEmpty`. Then it rejects a value that is exactly equal to the escaped template token, which `ToEscapedToken` builds by wrapping the name in double underscores. That logic is copied four times. The only result is a boolean, so a caller that finds a false knows nothing more than "something about this id".

The exact-equality test is the real gap. Take `IosClientIdInitialized` with a value of "__IOS_CLIENTID__.apps.googleusercontent.com". The compare against "__IOS_CLIENTID__" fails because of the suffix, so the method returns true. Yet the value plainly still holds the template token. The same applies to `WebClientId`. Client IDs of this kind normally end in that domain suffix, so this is a likely way for an unfilled template to slip through.

Blank values are a second small hole. A value of three spaces passes `IsNullOrEmpty`, does not equal any token, and is reported as initialized. No service accepts a whitespace identifier, so this is just a later and less clear failure.

I want one private helper, `DescribeProblem(name, value, unescapedToken)`. It returns null when the value is fine, or a sentence that says what is wrong. It treats a value as bad in three cases:

- the value is null or empty;
- the value trims to nothing;
- the value starts with the escaped token, using an ordinal compare.

`StartsWith` covers the old equality case, since a string starts with itself. It also covers the suffixed form. Each of the four boolean checks then becomes `DescribeProblem(...) == null`. That puts the rule in one place, so the booleans and the messages cannot drift apart.

I considered adding more `Equals` calls for the suffixed token of the two client IDs. That would hard-code the suffix and keep the duplication. A prefix test is simpler and catches any text appended after the token.

I also considered a trailing-token test. The escaped forms are distinctive and a real identifier would not begin with double underscores followed by the token name, so a prefix check is enough and will not reject real values.

For messages, the file needs one public entry point that callers can use when they want to explain a failure, since the booleans cannot carry text. I'll add `DescribeUninitializedIds(bool includeNearby)`. It collects the problems for `ApplicationId`, `IosClientId` and `WebClientId`, plus `NearbyConnectionServiceId` when asked. It returns null when all are fine. Otherwise it returns "GameInfo.cs is not fully configured. " followed by the individual sentences joined with spaces.

Nearby is optional because only games that use Nearby Connections need it. The file's own comment already notes that an empty identifier counts as not initialized. Always including Nearby would make the message noisy for everyone else, which is why it sits behind a flag.

I considered throwing from the boolean methods instead, but that would break every caller that branches on false today. Returning a description leaves the choice to throw, log or show it to the caller.

For compatibility, the four public booleans keep their names and signatures. They return the same answer for every value except blank strings and strings that start with an escaped token, both of which now give false. That is a caller-visible narrowing and the task states it. The constants, the `Unescaped...` tokens and `ToEscapedToken` stay as they are.

The new code needs `StringComparison` and `List<string>`, so I add `using System;` and `using System.Collections.Generic;`. I use `string.Join(" ", problems.ToArray())` and `value.Trim().Length == 0` rather than newer conveniences, to stay safe on the older .NET profiles Unity may target. Names inside the messages are string literals rather than `nameof`, for the same reason.

The comments need mending too. The class comment on the Unescaped tokens should say they recognise a value that holds or starts with its token. Each description block currently says "not empty nor is it the unescaped token". It should say not empty or blank and not holding or starting with the escaped token. The inline comment in `ApplicationIdInitialized` about "both conditions" moves to the helper's rule.

Here are two worked examples. For `ApplicationId` equal to "__APP_ID__":

- Today `ApplicationIdInitialized` returns false with no reason.
- After the change it still returns false.
- `DescribeUninitializedIds(false)` yields a message that includes: ApplicationId still holds the template token __APP_ID__: "__APP_ID__".

For `WebClientId` equal to "__WEB_CLIENTID__.apps.googleusercontent.com":

- Today `WebClientIdInitialized` returns true.
- After the change it returns false.
- The message names WebClientId, the token __WEB_CLIENTID__, and the full value.

A test should pin down several cases:

- the exact token;
- the token with a suffix;
- a blank value;
- a null or empty value;
- an ordinary identifier such as a numeric application id, which must still count as initialized;
- that `DescribeUninitializedIds` returns null when everything checked is fine and ignores Nearby unless asked.

Because the values are constants, such tests would probably exercise the private helper through reflection or a test build. That still needs checking against the project's test setup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GooglePlayGames
@@ -6,7 +8,7 @@
     {
         /// <summary>
         /// The four Unescaped tokens are only used through ToEscapedToken, to recognise a value
-        /// still holding its template placeholder.
+        /// that still holds, or starts with, its template placeholder.
         /// </summary>
         private const string UnescapedApplicationId = "APP_ID";
         private const string UnescapedIosClientId = "IOS_CLIENTID";
@@ -47,56 +49,55 @@
         /// </summary>
         /// <description>
         /// Initialized means that the value of the Nearby Connections service identifier is not empty
-        /// nor is it the unescaped token from the template file.
+        /// or blank, and does not hold or start with the escaped token from the template file.
         /// </description>
         /// <returns>True if the service identifier is initialized, otherwise <c>false</c>.</returns>
         public static bool NearbyConnectionsInitialized()
         {
             // An empty identifier counts as not initialized, which is its current value, so this
             // returns false.
-            return !string.IsNullOrEmpty(NearbyConnectionServiceId)
-                && !NearbyConnectionServiceId.Equals(ToEscapedToken(UnescapedNearbyServiceId));
+            return DescribeProblem("NearbyConnectionServiceId", NearbyConnectionServiceId, UnescapedNearbyServiceId) == null;
         }
 
         /// <summary>
         /// Determines whether the application id in GameInfo.cs is initialized.
         /// </summary>
         /// <description>
-        /// Initialized means that the value of the application id is not empty nor is it the unescaped
-        /// token from the template file.
+        /// Initialized means that the value of the application id is not empty or blank, and does not
+        /// hold or start with the escaped token from the template file.
         /// </description>
         /// <returns>True if the application id is initialized, otherwise <c>false</c>.</returns>
         public static bool ApplicationIdInitialized()
         {
-            // Both conditions must hold: a non-empty value that is not the escaped token, for
-            // example not "__APP_ID__".
-            return !string.IsNullOrEmpty(ApplicationId) && !ApplicationId.Equals(ToEscapedToken(UnescapedApplicationId));
+            // The value must not be blank and must not start with the escaped token, for example
+            // not "__APP_ID__".
+            return DescribeProblem("ApplicationId", ApplicationId, UnescapedApplicationId) == null;
         }
 
         /// <summary>
         /// Determines whether the iOS client ID in GameInfo.cs is initialized.
         /// </summary>
         /// <description>
-        /// Initialized means that the value of the iOS client ID is not empty nor is it the unescaped
-        /// token from the template file.
+        /// Initialized means that the value of the iOS client ID is not empty or blank, and does not
+        /// hold or start with the escaped token from the template file.
         /// </description>
         /// <returns>True if the iOS client ID is initialized, otherwise <c>false</c>.</returns>
         public static bool IosClientIdInitialized()
         {
-            return !string.IsNullOrEmpty(IosClientId) && !IosClientId.Equals(ToEscapedToken(UnescapedIosClientId));
+            return DescribeProblem("IosClientId", IosClientId, UnescapedIosClientId) == null;
         }
 
         /// <summary>
         /// Determines whether the web client ID in GameInfo.cs is initialized.
         /// </summary>
         /// <description>
-        /// Initialized means that the value of the web client ID is not empty nor is it the unescaped
-        /// token from the template file.
+        /// Initialized means that the value of the web client ID is not empty or blank, and does not
+        /// hold or start with the escaped token from the template file.
         /// </description>
         /// <returns>True if the web client ID is initialized, otherwise <c>false</c>.</returns>
         public static bool WebClientIdInitialized()
         {
-            return !string.IsNullOrEmpty(WebClientId) && !WebClientId.Equals(ToEscapedToken(UnescapedWebClientId));
+            return DescribeProblem("WebClientId", WebClientId, UnescapedWebClientId) == null;
         }
 
         // <summary>
@@ -111,5 +112,60 @@
             // "__APP_ID__".
             return string.Format("__{0}__", token);
         }
+
+        /// <summary>
+        /// Describes every identifier in GameInfo.cs that is not initialized.
+        /// </summary>
+        /// <param name="includeNearby">Whether to check the Nearby Connections service identifier,
+        /// which only applications using Nearby Connections need.</param>
+        /// <returns>A message naming each identifier that is empty, blank or still holds its template
+        /// token, and why; or <c>null</c> if all checked identifiers are initialized.</returns>
+        public static string DescribeUninitializedIds(bool includeNearby)
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, DescribeProblem("ApplicationId", ApplicationId, UnescapedApplicationId));
+            AddProblem(problems, DescribeProblem("IosClientId", IosClientId, UnescapedIosClientId));
+            AddProblem(problems, DescribeProblem("WebClientId", WebClientId, UnescapedWebClientId));
+            if (includeNearby)
+            {
+                AddProblem(problems, DescribeProblem("NearbyConnectionServiceId", NearbyConnectionServiceId, UnescapedNearbyServiceId));
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return "GameInfo.cs is not fully configured. " + string.Join(" ", problems.ToArray());
+        }
+
+        // <summary>
+        //   Describes why the given value is not initialized.
+        // </summary>
+        //
+        // <returns>The reason, or null if the value is initialized.</returns>
+        private static string DescribeProblem(string name, string value, string unescapedToken)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return string.Format("{0} is empty or blank.", name);
+            }
+
+            string escapedToken = ToEscapedToken(unescapedToken);
+            if (value.StartsWith(escapedToken, StringComparison.Ordinal))
+            {
+                return string.Format("{0} still holds the template token {1}: \"{2}\".", name, escapedToken, value);
+            }
+
+            return null;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
     }
 }
